Asking the app for help on the command line is treated as an error today: `--help` prints "Unknown command line: --help" and exits with 2, and nowhere are the supported start modes and their options described. Anyone scripting the service setup or debugging the agent launch has to read the source to find the flags.

`--help` (and the usual `-h` and `/?`) should print the supported command lines and exit successfully. An unknown flag should also show that list.

`Main` maps the first argument through `ParseMode` and dispatches on the resulting `AppCliMode`. `ParseMode` only knows the four startup flags (plus an empty command line), so anything else, including a request for help, becomes null. It then falls into the default branch, which writes "Unknown command line: …" to standard error and returns 2.

The flags themselves are only documented in scattered comments: `--pipe` and `--mode` for the agent, and `--seed-config` for the service dialog. Nothing tells a person at a console what the app accepts.

I want help to be a real start mode rather than a special check ahead of the switch. That keeps all argument recognition in `ParseMode`, which other code can already call. So I add `Help = 5` to `AppCliMode`. The enum promises explicit numeric values, and appending a new value leaves the existing numbers untouched. `ParseMode` maps "--help", "-h" and "/?" to it.

The usage text lives in a small `WriteUsage(TextWriter)` method. The help case can then write it to `Console.Out` and return 0, and the default branch can append it to `Console.Error` after its existing message and still return 2. `Main` deliberately avoids loading WPF, and this path only touches `Console` and `TextWriter`, so help and unknown flags stay WPF-free. `TextWriter` comes from System.IO, which the file's implicit usings already provide, just as they provide `Console` and LINQ's `FirstOrDefault`.

Behaviour by input:
- `["--help"]` today prints "Unknown command line: --help" to standard error and returns 2. With the change it prints the usage lines to standard output and returns 0.
- `["--foo"]` still prints "Unknown command line: --foo" and returns 2, but the usage block now follows it on standard error. That is the one visible change for existing unknown-flag callers.
- An empty argument list still maps to `InteractiveUi`, and the existing flags still map as before, since their switch arms are untouched.

A test should pin `ParseMode` for the three help spellings returning `AppCliMode.Help`, and confirm that the existing flags and null still map as before. If `WriteUsage` ever becomes reachable from a test, a check that it names every flag `ParseMode` accepts would keep the two in sync.

@@ -29,10 +29,26 @@
                     () => new WpfHostOverlayPresenter());
             case AppCliMode.ConfigureService:
                 return RunServiceConfigDialog(args);
+            case AppCliMode.Help:
+                WriteUsage(Console.Out);
+                return 0;
             default:
                 Console.Error.WriteLine($"Unknown command line: {string.Join(' ', args)}");
+                WriteUsage(Console.Error);
                 return 2;
         }
+    }
+
+    /// <summary>Writes the supported command lines; used for --help and after an unknown flag.</summary>
+    private static void WriteUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage:");
+        writer.WriteLine("  (no arguments)       start the main window");
+        writer.WriteLine("  --service            run as the Windows service");
+        writer.WriteLine("  --configure-service [--seed-config <path>] [--auto-install]");
+        writer.WriteLine("  --elevated-resume    resume the main window after elevation");
+        writer.WriteLine("  --desktop-agent --pipe <name> --mode User|System");
+        writer.WriteLine("  --help, -h, /?       show this text");
     }
 
     // The WPF modes run in methods of their own: Main itself then loads no WPF assembly, so an
@@ -52,6 +68,7 @@
         "--configure-service" => AppCliMode.ConfigureService,
         "--elevated-resume" => AppCliMode.ElevatedResume,
         "--desktop-agent" => AppCliMode.DesktopAgent,
+        "--help" or "-h" or "/?" => AppCliMode.Help,
         _ => null,
     };
 
@@ -73,6 +90,7 @@
     Service = 2,
     DesktopAgent = 3,
     ConfigureService = 4,
+    Help = 5,
 }
 
 public enum DesktopAgentExecutionMode
